UI switches run one at a time, but the data a switch depends on is shared and overwritten the moment it is requested. If a dialogue, map transfer or respawn is asked for while another switch is still running, it changes what earlier requests find when they enter, so the wrong dialogue or destination can be used. Pausing has a related gap: permission is checked only at the press, even if the pause opens later. Each request should run in the order made with its own dialogue or destination, and a pause no longer allowed at its turn should be dropped. Idle behaviour stays the same.

The manager already serializes transitions. Cor_ChangeState spins on _已经在切换中 until the running switch releases it, then does its exit and enter work and holds the flag for five more frames. What it does not serialize is the data. F_触发对话 writes _下一个对话ID and _下一个对话回调 into the shared object and only then asks for the switch, and the map helpers do the same through F_Set_Next_MapInfo. So the switch waits, but its inputs do not.

The window is not just the five trailing frames. With 需要等待 true, the coroutine also loops until _Exit结束 becomes true, and that takes as long as the old state's exit takes. Anything requested in that time piles up behind the flag while writing into the same few fields immediately.

Take a switch that is still running while dialogue 3 is requested and then dialogue 7. Today the id becomes 3, then 7, and both coroutines wait. When the first gets through, the dialogue state is entered with 7, and a moment later it is entered with 7 again. Dialogue 3 never appears, and its callback is replaced too, by null if the second call passes none. With each request holding its own values, the first entry finds 3 and its callback, and the second finds 7 and its own.

Maps behave the same way. Suppose a transfer to map 2, portal 5 is waiting and a respawn follows it. The transfer stores false, 2 and 5, and then the respawn sets the flag to true. Both entries into 切换地图 now find true, so the transfer is treated as a respawn. In the reverse order the respawn finds false with 2 and 5. Under the new arrangement the transfer is entered with false, 2, 5 and the respawn with true, whichever comes first.

The remedy is to make a request a thing in its own right: the target state, whether to wait, and a small action that writes its data. Requests go into a first-in, first-out queue, and one coroutine works through it. The data is written when a request is taken out, so nothing that is merely waiting can touch what the current state reads. It also makes the order explicit, where today it rests on the order in which several spinning coroutines happen to be resumed.

I considered leaving the coroutines as they are and passing the write action into each one. That would fix the overwriting, but it would keep one polling coroutine per waiting request and leave the order implicit. Copying the fields into a snapshot for every switch is worse: a plain ChangeState call to the main interface would then have to decide what to put in dialogue and map fields it has no interest in.

The moment of the write matters. In the idle case today, the data is set before the old state's OnExit runs, and some state may read it there. I therefore write at the start of the turn, ahead of OnExit, and not just before OnEnter. A lone request then sees the same sequence as now: data, exit, optional wait, previous state recorded, enter.

ChangeState keeps its signature and meaning. Outside code probably calls it directly, and such a call simply becomes a request with no data and no condition. When nothing is running and no wait is asked for, the queue coroutine starts on the spot and reaches OnEnter before its first yield, so the caller still finds the new state active on return. A call made from inside OnEnter or OnExit finds the flag raised and joins the queue, which matches today's wait.

Pausing has the same timing fault in another form. The two guards on _暂停游戏 and _CanPlay are evaluated at the press, yet the switch may happen much later. If play is allowed at the press but a dialogue or map change ahead of it has since set _CanPlay to false, the pause screen opens anyway. I put the two checks into one method and use it twice: at the press, and again when the turn comes. On an idle manager the second check follows the first immediately and gives the same answer.

A pause that fails the second check is skipped completely. It writes nothing, exits nothing and uses none of the trailing frames, so the next request goes ahead at once. A double press during a running switch probably settles itself as well: the first pause opens, _暂停游戏 is presumably set on entry, and the second finds it true. I leave the continue helper alone, because the dialogue flow may rely on returning to the main interface without being paused.

_Is重生 deliberately stays out of the queue. It describes the respawn that has just been asked for, not the target of a switch, and other code probably checks it straight away to avoid a repeated death. So it is still raised at the call, followed by the MapManager reset, and only the destination flag travels with the request.

This does not make a later dialogue wait for an earlier one to be finished. Two queued dialogues still follow each other after the five frames, because a dialogue callback may well start the next dialogue from inside the dialogue state, and holding that back could lock the interface. Likewise, if the map state reads its destination long after entry, a following request could still change it; it probably reads it on entry, but that has to be checked.

Failure behaviour is mostly unchanged. An unregistered state still logs the same error and still holds the queue for five frames. An exception thrown by a state still leaves the flag raised, as it does today. One small difference is that a request made while the manager object is inactive now stays queued until a later request starts the coroutine, where before it was simply lost. I accept that for an object that presumably stays active throughout the game.

Tests should start a switch with 需要等待 true and hold its exit open. While it is held, requesting dialogues 3 and 7 should leave the stored id untouched, and releasing it should give entries with 3 and then 7, each with its own callback. A transfer followed by a respawn should enter with false and then true. A pause requested during the hold, with _CanPlay then set to false, should never enter the pause state. Finally, a single ChangeState with 需要等待 false on an idle manager should have entered its state by the time the call returns.

@@ -1,8 +1,9 @@
 /*
  * Drives the top-level UI through a finite-state machine whose states share one UIStateData.
- * Public helpers for pausing, dialogue, respawn and map transfer write what the next state needs
- * into that data and then call ChangeState. ChangeState's coroutine serializes transitions, can
- * wait for the old state to finish exiting, and swaps the FSM's current state. UIStateData finds
+ * Every switch is a queued request. The helpers for dialogue, respawn and map transfer attach what
+ * the next state needs to their request, and it is written into that data only when the request's
+ * turn comes. One coroutine works through the queue in order, can wait for the old state to finish
+ * exiting, and swaps the FSM's current state. UIStateData finds
  * or instantiates the main UI prefabs under the manager on first use. The manager's shortcut
  * getters reach through it into the in-game UI.
  */
@@ -56,11 +57,9 @@
 
     public void F_触发对话(Enum_对话 对话类型, Action 对话回调 = null)
     {
-        // The id and callback go into shared data before the switch is queued, so the dialogue
-        // state can reach them through that data.
-        _Data._下一个对话ID = (int)对话类型;
-        _Data._下一个对话回调 = 对话回调;
-        ChangeState(Enum_UIState.对话界面, false);
+        // The id and callback travel with the request, so a dialogue that has to wait does not
+        // replace the one requested before it.
+        F_请求切换(Enum_UIState.对话界面, false, data => data.F_Set_Next_对话((int)对话类型, 对话回调));
     }
 
     public void F_设置摇杆类型(bool 是固定摇杆)
@@ -70,6 +69,24 @@
     public bool _是固定摇杆 = false;
     bool _已经在切换中 = false;
 
+    /// <summary>
+    /// One requested switch, together with everything that belongs to it alone.
+    /// </summary>
+    class 切换请求
+    {
+        public Enum_UIState _目标状态;
+        public bool _需要等待;
+        /// <summary>
+        /// Writes what the target state reads from the shared data; null when it needs nothing.
+        /// </summary>
+        public Action<UIStateData> _写入数据;
+        /// <summary>
+        /// Asked when the turn comes, and false drops the request; null means always allowed.
+        /// </summary>
+        public Func<bool> _仍然有效;
+    }
+    readonly Queue<切换请求> _切换队列 = new Queue<切换请求>();
+
 
     /// <summary>
     /// 需要等待的时候就是返回主页
@@ -78,55 +95,79 @@
     /// <param name="需要等待"></param>
     public void ChangeState(Enum_UIState stateName, bool 需要等待)
     {
-        StartCoroutine(Cor_ChangeState(stateName, 需要等待));
+        F_请求切换(stateName, 需要等待);
+    }
+
+    /// <summary>
+    /// All switches enter the queue here. On an idle manager the request is handled at once.
+    /// </summary>
+    void F_请求切换(Enum_UIState stateName, bool 需要等待, Action<UIStateData> 写入数据 = null, Func<bool> 仍然有效 = null)
+    {
+        _切换队列.Enqueue(new 切换请求
+        {
+            _目标状态 = stateName,
+            _需要等待 = 需要等待,
+            _写入数据 = 写入数据,
+            _仍然有效 = 仍然有效,
+        });
+        // The running coroutine picks the request up when it gets there.
+        if (_已经在切换中) { return; }
+        StartCoroutine(Cor_处理切换队列());
     }
     public Enum_UIState _当前状态_只读;
     /// <summary>
-    /// Only one transition runs at a time. A request made during another waits on _已经在切换中, and each
-    /// transition holds that flag for five frames after entering, so two calls in one frame run one
-    /// after the other.
-    /// </summary>
-    IEnumerator Cor_ChangeState(Enum_UIState stateName, bool 需要等待)
-    {
-        while (_已经在切换中)
-        {
-            yield return null;
-        }
+    /// Handles the requests one at a time, in the order they were made. _已经在切换中 stays true until
+    /// the queue is empty, and each transition is held for five frames after entering, so two calls
+    /// in one frame run one after the other.
+    /// </summary>
+    IEnumerator Cor_处理切换队列()
+    {
         _已经在切换中 = true;
-        // Without waiting, the flag starts true and the exit loop is skipped. With waiting, it
-        // starts false, so something during or after OnExit must set _Exit结束; otherwise this
-        // switch and every later one stall.
-        _Data._Exit结束 = !需要等待;
-        if (_FSM.states.TryGetValue(stateName, out var state))
-        {
-            // currState is null before the first switch, so the first state entered triggers no
-            // exit call.
-            _FSM.currState?.OnExit();
-            while (需要等待 && _Data._Exit结束 == false)
+        while (_切换队列.Count > 0)
+        {
+            切换请求 请求 = _切换队列.Dequeue();
+            // A dropped request writes nothing, exits nothing and uses up no frames.
+            if (请求._仍然有效 != null && 请求._仍然有效() == false)
+            {
+                continue;
+            }
+            // Written before OnExit, so the state being left can already see what comes next.
+            请求._写入数据?.Invoke(_Data);
+
+            // Without waiting, the flag starts true and the exit loop is skipped. With waiting, it
+            // starts false, so something during or after OnExit must set _Exit结束; otherwise this
+            // switch and every later one stall.
+            _Data._Exit结束 = !请求._需要等待;
+            if (_FSM.states.TryGetValue(请求._目标状态, out var state))
+            {
+                // currState is null before the first switch, so the first state entered triggers
+                // no exit call.
+                _FSM.currState?.OnExit();
+                while (请求._需要等待 && _Data._Exit结束 == false)
+                {
+                    yield return null;
+                }
+
+                _当前状态_只读 = 请求._目标状态;
+
+                // The old name is recorded before it is overwritten, so the entered state can see
+                // where it came from.
+                _Data._上一个状态 = _FSM.currStateName;
+                _FSM.currStateName = 请求._目标状态;
+                _FSM.currState = state;
+                _FSM.currState.OnEnter();
+            }
+            else
+            {
+                // For an unknown state, the current state keeps running, but the queue is still
+                // held for the trailing frames.
+                Debug.LogError($"不存在状态--{请求._目标状态}--无法切换。");
+            }
+            for (int i = 0; i < 5; i++)
             {
                 yield return null;
             }
-
-            _当前状态_只读 = stateName;
-
-            // The old name is recorded before it is overwritten, so the entered state can see
-            // where it came from.
-            _Data._上一个状态 = _FSM.currStateName;
-            _FSM.currStateName = stateName;
-            _FSM.currState = state;
-            _FSM.currState.OnEnter();
-        }
-        else
-        {
-            // For an unknown state, the current state keeps running, but the lock is still held
-            // for the trailing frames.
-            Debug.LogError($"不存在状态--{stateName}--无法切换。");
-        }
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
+        }
         _已经在切换中 = false;
     }
 
@@ -192,13 +233,15 @@
 
     public void F_InGame_暂停游戏()
     {
-        // Ignored when the game is already paused or play is not allowed.
-        if (GameManager._暂停游戏) { return; }
-        if (GameManager._CanPlay == false)
-        {
-            return;
-        }
-        ChangeState(Enum_UIState.游戏暂停界面, false);
+        // Ignored when the game is already paused or play is not allowed. Both are checked again
+        // when the turn comes, because a switch ahead of this one may have changed them.
+        if (F_可以暂停() == false) { return; }
+        F_请求切换(Enum_UIState.游戏暂停界面, false, 仍然有效: F_可以暂停);
+    }
+
+    bool F_可以暂停()
+    {
+        return !GameManager._暂停游戏 && GameManager._CanPlay;
     }
 
     public void F_InGame_继续游戏()
@@ -219,9 +262,8 @@
     /// <param name="next_传送点ID"></param>
     public void F_通过传送区域切换场景(int next_MapID, int next_传送点ID)
     {
-        // With the flag false, both IDs are stored for the map-switch state to use.
-        _Data.F_Set_Next_MapInfo(false, next_MapID, next_传送点ID);
-        ChangeState(Enum_UIState.切换地图, false);
+        // With the flag false, both IDs are stored for the map-switch state when its turn comes.
+        F_请求切换(Enum_UIState.切换地图, false, data => data.F_Set_Next_MapInfo(false, next_MapID, next_传送点ID));
     }
 
     public void F_UI_定身术CD(float time)
@@ -251,14 +293,13 @@
     /// </summary>
     public void F_重生()
     {
+        // Raised at once and not queued: it marks the respawn itself, not the switch's target.
         _Data._Is重生 = true;
 
         MapManager.Instance.F_重置();
         // With the flag true, F_Set_Next_MapInfo returns before storing the two IDs. Only the flag
         // changes, and the previous map and portal IDs stay as they were.
-        _Data.F_Set_Next_MapInfo(true, 114, 514);
-
-        ChangeState(Enum_UIState.切换地图, false);
+        F_请求切换(Enum_UIState.切换地图, false, data => data.F_Set_Next_MapInfo(true, 114, 514));
     }
 
     //通知相关
@@ -419,7 +460,7 @@
     }
     public bool _Next_Is_上香点 = false;
     /// <summary>
-    /// These stay -1 until a map transfer sets them.
+    /// These stay -1 until the first map transfer gets its turn in the switch queue.
     /// </summary>
     public int _Next_MapID = -1;
     public int _Next_传送点ID = -1;
@@ -432,5 +473,13 @@
     /// Left null when F_触发对话 is called without a callback.
     /// </summary>
     public Action _下一个对话回调 = null;
+    /// <summary>
+    /// Sets both together, so a dialogue never keeps the callback of the one before it.
+    /// </summary>
+    public void F_Set_Next_对话(int 对话ID, Action 对话回调)
+    {
+        _下一个对话ID = 对话ID;
+        _下一个对话回调 = 对话回调;
+    }
     #endregion
 }
